The part of the 2400 pairing code that polls for a result and then stops the routine repeats itself. The success and failure statuses each have their own copy of the stop-and-return steps, and the same pause followed by a reset of the received message type is written out by hand before several requests. A later change to the shutdown or the pacing could easily reach one copy and miss another. Please get rid of the repetition so each of these steps is stated once. Results, waits, request order and exceptions must all stay exactly as they are.

The polling loop ends on one of four values of `adjustStatus`. Today 97 and 98 go through one `if`, which calls `Stop2400PairRoutine("2400")` and returns true. Then 99 and 100 go through a second `if`, which makes the identical call and returns false. The only real difference between the two blocks is the boolean at the end. Anyone reading them has to compare them to learn that the shutdown is the same for both outcomes.

The second repetition is the pacing. Before asking for results, the loop waits 300 on the interface object and sets `ReceivedMessageType` to `MessageTypes.None`. `Stop2400PairRoutine` performs the same two steps before it starts its session, and again before it sends the routine-control Stop. That makes three copies of a pair whose order matters: the type left by the previous reply has to be cleared before the next request goes out. If one copy loses its reset or gets a different wait, nothing in the code points at the other two.

For the status check I name the two outcomes as local booleans, `pairingSucceeded` for 97 or 98 and `pairingFailed` for 99 or 100. One block then stops the routine and returns `pairingSucceeded`. A range test from 97 to 100 with a comparison against 98 would be shorter, but it hides which codes mean what and invites an off-by-one mistake. Keeping the four equality tests makes the mapping as explicit as it is now, and only the duplicated action goes away.

With `adjustStatus` at 98, the present code enters the first block, stops the routine and returns true. In the new code `pairingSucceeded` is true, so the single block stops the routine and returns true. With 99, the present code skips the first block, enters the second, stops the routine and returns false. In the new code `pairingSucceeded` is false and `pairingFailed` is true, so the same block is entered and returns false. With 0, neither form stops anything, and control falls through to the loop condition.

For the pacing I add a private method, `PauseAndResetMessageType`, that waits 300 and then resets the type. It deliberately contains only those two steps. The poll has a further wait of 20 after the reset, whereas the stop goes straight from the reset into `StartKlineSession` and waits 20 only afterwards. Folding that extra wait into the shared method would slow the stop sequence and change its timing against the tacho, so it stays at the call sites that already have it.

The step that runs after the seed write looks similar but waits 280, not 300. I considered giving the method a duration argument so that it could serve there too. That would put a parameter on every call for the sake of one odd value, and it would make the three equal pauses look as though they were chosen independently. I don't know why 280 is used, and a refactor is no place to round it to 300. I leave that step written out and have its comment say how it differs, because the present comment claims that every request below follows one pattern, including a second wait, and the stop sequence does not quite do that.

Exceptions need a look, because the stop can throw `SyleliaCommunicationException` when its session does not start. At present that exception leaves from inside whichever status block made the call, before either return is reached. With a single block it leaves from the same point in the sequence, so a caller sees the exception instead of true or false exactly as before. The result of the stop itself is still ignored for both outcomes, and I keep a comment saying so, since it is easy to take for an oversight.

Nothing in the loop's bounds moves. The condition still tests `loopCount++ < 100` together with the cancellation token after each poll, and a terminal status still returns before that condition is evaluated. So a poll that reads 97 while cancellation has been requested still counts as a success, as it does today. Merging the two blocks does not affect that ordering.

No caller has to change. The class is registered against `ISensorPair2400DataProvider` in the application bootstrapper, and what I touch is private code and method bodies, so the registration compiles and resolves as it does now. `Stop2400PairRoutine` keeps its `tacho` parameter and its boolean result.

A test should use a fake interface object and fake message routines that record calls in order. It should feed each of 97, 98, 99 and 100 at index 6 of the received data, then check the returned value and that exactly one Stop is sent. It should also pin the recorded sequence around the stop: wait 300, reset, session start, wait 20, wait 300, reset, Stop. One more case, where the session start fails, should confirm that the exception still escapes for both a success and a failure status. Those checks should hold on the present code as well as the new code.

@@ -188,9 +188,9 @@
 
             if (writeResult.status)
             {
-                // Each request below follows the same pattern: wait, reset ReceivedMessageType to
-                // None, then wait again, so the type left by the previous reply is cleared before
-                // the next request.
+                // The type left by the previous reply is cleared before the next request, as in
+                // PauseAndResetMessageType, but the pause here is 280 and not 300, so the steps
+                // are written out.
                 this._interfaceComms.Wait(280);
 
                 this._interfaceComms.ReceivedMessageType = MessageTypes.None;
@@ -210,9 +210,7 @@
 
                 do
                 {
-                    this._interfaceComms.Wait(300);
-
-                    this._interfaceComms.ReceivedMessageType = MessageTypes.None;
+                    this.PauseAndResetMessageType();
 
                     this._interfaceComms.Wait(20);
 
@@ -226,20 +224,17 @@
                         adjustStatus = this._interfaceComms.ReceivedData[6];
                     }
 
-                    // 97 or 98 end the poll as success once the stop has been sent; the result of
-                    // the stop is not used.
-                    if (adjustStatus == 97 || adjustStatus == 98)
+                    // 97 or 98 end the poll as success, 99 or 100 as failure; any other value
+                    // keeps polling.
+                    bool pairingSucceeded = adjustStatus == 97 || adjustStatus == 98;
+                    bool pairingFailed = adjustStatus == 99 || adjustStatus == 100;
+
+                    // Both outcomes stop the routine in the same way before returning; the result
+                    // of the stop is not used.
+                    if (pairingSucceeded || pairingFailed)
                     {
                         this.Stop2400PairRoutine("2400");
-                        return true;
-                    }
-
-                    // 99 or 100 also stop the routine but return failure; any other value keeps
-                    // polling.
-                    if (adjustStatus == 99 || adjustStatus == 100)
-                    {
-                        this.Stop2400PairRoutine("2400");
-                        return false;
+                        return pairingSucceeded;
                     }
                 }
                 while (loopCount++ < 100 && !token.IsCancellationRequested);
@@ -259,26 +254,34 @@
         /// </summary>
         private bool Stop2400PairRoutine(string tacho)
         {
+            this.PauseAndResetMessageType();
+
+            var stopSessionResult = this.kLineMessageRoutines.StartKlineSession(this._interfaceComms, 0x03, true);
+
+            this._interfaceComms.Wait(20);
+
+            if (!stopSessionResult.status)
+            {
+                throw new SyleliaCommunicationException("Unable to start adjustment session", this.kLineMessageRoutines.DetermineKlineResponseError(stopSessionResult, false), new SyleliaAppExtendedExceptionInfo());
+            }
+
+            this.PauseAndResetMessageType();
+
+            stopSessionResult = this.kLineMessageRoutines.RoutineControl(this._interfaceComms, tacho, KlineMessage.KlineRoutineControlTypes.Stop);
+
+            return stopSessionResult.status;
+        }
+
+        /// <summary>
+        /// Waits 300 on the interface object, then resets ReceivedMessageType to None so the type
+        /// left by the previous reply is cleared before the next request. Any further wait that a
+        /// request needs is left to the caller.
+        /// </summary>
+        private void PauseAndResetMessageType()
+        {
             this._interfaceComms.Wait(300);
 
             this._interfaceComms.ReceivedMessageType = MessageTypes.None;
-
-            var stopSessionResult = this.kLineMessageRoutines.StartKlineSession(this._interfaceComms, 0x03, true);
-
-            this._interfaceComms.Wait(20);
-
-            if (!stopSessionResult.status)
-            {
-                throw new SyleliaCommunicationException("Unable to start adjustment session", this.kLineMessageRoutines.DetermineKlineResponseError(stopSessionResult, false), new SyleliaAppExtendedExceptionInfo());
-            }
-
-            this._interfaceComms.Wait(300);
-
-            this._interfaceComms.ReceivedMessageType = MessageTypes.None;
-
-            stopSessionResult = this.kLineMessageRoutines.RoutineControl(this._interfaceComms, tacho, KlineMessage.KlineRoutineControlTypes.Stop);
-
-            return stopSessionResult.status;
         }
         #endregion
     }
